The calibration screen tests check that each screen writes its own sensor's counts and readings. They never check that it leaves everything else alone. A screen bound to the wrong sensor prefix, or a Get Min button that also writes the full-scale counts, would still pass. The filter display and lube oil checks have similar gaps. The transmission filter display is only ever seen showing 1. The lube oil test never checks that the second box leaves the alarm enable set. These tests should catch a screen writing another sensor's tags or the wrong tag of its own.

The calibration theory drives each of six screens through a full calibration. For every screen it shows the form and puts 812 on the sensor's CurrentCounts_Hidden register. It presses Get Min, moves the counts to 4011 and presses Get Full. Then it checks MinScaleCounts and FullScaleCounts, enters 10 and 250 into the two reading controls, checks MinScaleReading and FullScaleReading, presses Save and compares ButtonPress with the row's code. This proves that the right tags end up with the right values. It proves nothing about tags the screen was not supposed to touch.

There are two ways that can go wrong. The first is inside one screen. Suppose Get Min wrote the current counts into both MinScaleCounts and FullScaleCounts. The later Get Full press would overwrite FullScaleCounts with 4011, and both final assertions would pass. The same holds for the min reading entry: if it also wrote FullScaleReading, the 250 entered afterwards would hide it. The ordering of the existing test covers the full-scale button spilling into the min tag, but not the other way round.

The second way is across screens. Every tag name is built from the sensor prefix in the row. A screen that is accidentally bound to another sensor's prefix would fail the theory for its own row, since its own tags would stay put. A screen that writes its own tags and also, through a copy-paste binding, a neighbour's MinScaleCounts or FullScaleReading would pass every row. Six screens share the same layout and button names, so this is the likeliest real defect, and nothing checks for it today.

For the in-screen gap I preset the screen's own FullScaleCounts and FullScaleReading to 0 before anything is pressed. I then assert right after Get Min that FullScaleCounts is still 0, and right after the min entry that FullScaleReading is still 0. Take DisPress as an example. Today, after Get Min at 812, FullScaleCounts is never inspected. With the change it must read 0 at that point and 4011 only after Get Full. The 0 is safe as a marker because neither 812 nor 10 equals it. I do the presetting with SetRegisters and Register, the same way the counts and ButtonPress are already seeded. That keeps the values on the same path the test already trusts. I also add a small Preset helper that looks the tag up by name, because the tag names are built from strings here.

For the cross-screen gap I add a second theory over the same rows. Before driving the screen it presets every other sensor's MinScaleCounts, FullScaleCounts, MinScaleReading and FullScaleReading to 42. It then runs the same sequence: 812 and Get Min, 4011 and Get Full, the 10 and 250 entries, and Save. It asserts that ButtonPress holds the row's code and that all of the other sensors' tags still read 42. For the Charge_Pressure row that means DisPress, PumpOilPress, PumpOilTemp, TransOilPress and TransOilTemp, four tags each, twenty values, all still 42 at the end. Today a ChPress screen that also wrote DisPress_MinScaleCounts would go unnoticed. With the new theory that tag would read 812 instead of 42 and the row would fail. I pick 42 because the file already uses it as a marker Auto is not expected to produce. It also differs from every value the calibration writes: 812, 4011, 10, 250 and the codes 3 to 8.

The list of other sensors has to come from somewhere. I could write a second literal array of the six prefixes, but then the two theories could drift apart when a screen is added. So I move the rows out of InlineData into a static TheoryData property. Both theories read it through MemberData, and the "other sensors" are just the prefixes of the rows whose prefix differs from the current one. TheoryData is part of xunit and enumerates as object arrays, so the prefix is element 1 of each row. The six rows keep exactly the values they have now, so the existing theory still runs the same six cases with the same arguments. The four suffixes move into a static array so the presetting and the final checks cannot list different tags. Using IEnumerable of string for the helper needs System.Collections.Generic, which the file does not import yet.

The second theory also checks the Save code. Partly that is because every row carries the code and a theory should use all its parameters. It also confirms that the full sequence still completes on the screen under test, so a row cannot pass merely because the screen did nothing at all. It does not repeat the value checks on the screen's own tags; the first theory owns those.

One edge is a row listed twice with the same prefix. OtherSensors would skip both, which is right, because they are the same sensor. Another is Trans_Oil_Pressure and Trans_Oil_Temp, which use m_numMinEU and m_numMaxEU. The second theory passes the row's own reading controls to Enter, exactly as the first does, so those screens are driven the same way. The screen's own CurrentCounts_Hidden is the only counts register I set. The other sensors' hidden counts are left as they are, because the check is on their stored calibration tags, not their live counts.

The transmission filter test has a smaller gap of the same kind. It puts 1 on TransFilter_State and checks that m_AnalogNumeric2 shows 1. A display that never changed from 1, or that showed a constant, would pass. Setting the register back to 0 and asserting the display follows to 0 closes that. The existing check that the control refuses an entry stays in place.

In the lube oil test, the comment already promises that the second box sets only the gauge. The test checks the gauge turns true, but not that the alarm enable is still true afterwards. A second box bound to the same tag as a toggle would clear the alarm enable and still pass. Asserting that EnablePumpLubeOilLevelAlarm is still true after m_CheckBox1 makes the test match its own comment. The cleanup at the end already resets both tags, so nothing leaks into the shared program.

The pump rate tests and the pump sensors toggle need nothing here. The zero-rate test already presets a marker and the toggle test walks the command through both states, and their gaps are not about tags being written where they should not be.

The header comment describes "the theory" running once per sensor. With two theories that is no longer true, so I reword it to cover both and to say what the new theory checks. The summary on the table says which controls the transmission screens use. That moves with the rows to the property, and I add that both theories read it and that the second takes its list of other sensors from it.

No existing assertion is dropped or loosened. The six rows keep their values, the existing checks of 812, 4011, 10, 250 and the Save code remain, and the new checks only add conditions. What the tests should pin down is now explicit. Each button and entry writes only its own tag. Each screen writes only its own sensor's tags. The filter display follows the state both ways. The second lube oil box leaves the first box's tag set.

@@ -1,10 +1,12 @@
 /*
- * Drives the calibration screens as an operator would and checks the tags behind them. The theory
- * runs once per sensor and builds each tag name from the sensor prefix plus a fixed suffix. The
- * two reading controls differ by screen, and Save must leave the screen's own code in ButtonPress.
+ * Drives the calibration screens as an operator would and checks the tags behind them. The two
+ * theories run once per sensor and build each tag name from the sensor prefix plus a fixed suffix.
+ * The two reading controls differ by screen, and Save must leave the screen's own code in
+ * ButtonPress; a full calibration on one screen must also leave every other sensor's tags alone.
  * The remaining tests cover pump-rate auto scaling, the transmission filter entry, the lube oil
  * check boxes and the pump sensors calibration toggle.
  */
+using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Controls.Controls;
 using Peldevio.ApplicationFramework.Generated;
 using Peldevio.ApplicationFramework.Tools.OpcClient;
@@ -25,17 +27,45 @@
         private double Value(string tag) => Value(Tag(tag));
 
         /// <summary>
+        /// Puts a known value on a tag looked up by name, the same way the counts are seeded.
+        /// </summary>
+        private void Preset(string tag, int value) => m_Program.SetRegisters(Register(Tag(tag), value));
+
+        /// <summary>
+        /// The calibration tags every sensor has, appended to the sensor prefix.
+        /// </summary>
+        private static readonly string[] CalibrationSuffixes = { "_MinScaleCounts", "_FullScaleCounts", "_MinScaleReading", "_FullScaleReading" };
+
+        /// <summary>
+        /// The prefixes of every calibration screen except the one for the given sensor.
+        /// </summary>
+        private static IEnumerable<string> OtherSensors(string sensor)
+        {
+            foreach (object[] row in CalibrationScreens)
+            {
+                if ((string)row[1] != sensor)
+                    yield return (string)row[1];
+            }
+        }
+
+        /// <summary>
         /// Each row gives the screen, the tag prefix, the two reading controls and the code Save
         /// must write. For example, Charge_Pressure writes 3 and Trans_Oil_Temp writes 8; only the
-        /// two transmission screens use m_numMinEU and m_numMaxEU.
-        /// </summary>
+        /// two transmission screens use m_numMinEU and m_numMaxEU. Both theories read this table,
+        /// and the second also takes its list of other sensors from the prefixes here.
+        /// </summary>
+        public static TheoryData<string, string, string, string, int> CalibrationScreens => new TheoryData<string, string, string, string, int>
+        {
+            { "Pump_Discharge_Pressure", "DisPress", "m_AnalogNumeric4", "m_AnalogNumeric2", 4 },
+            { "Pump_Oil_Pressure", "PumpOilPress", "m_AnalogNumeric4", "m_AnalogNumeric2", 5 },
+            { "Pump_Oil_Temp", "PumpOilTemp", "m_AnalogNumeric4", "m_AnalogNumeric2", 6 },
+            { "Trans_Oil_Pressure", "TransOilPress", "m_numMinEU", "m_numMaxEU", 7 },
+            { "Trans_Oil_Temp", "TransOilTemp", "m_numMinEU", "m_numMaxEU", 8 },
+            { "Charge_Pressure", "ChPress", "m_AnalogNumeric4", "m_AnalogNumeric2", 3 },
+        };
+
         [Theory]
-        [InlineData("Pump_Discharge_Pressure", "DisPress", "m_AnalogNumeric4", "m_AnalogNumeric2", 4)]
-        [InlineData("Pump_Oil_Pressure", "PumpOilPress", "m_AnalogNumeric4", "m_AnalogNumeric2", 5)]
-        [InlineData("Pump_Oil_Temp", "PumpOilTemp", "m_AnalogNumeric4", "m_AnalogNumeric2", 6)]
-        [InlineData("Trans_Oil_Pressure", "TransOilPress", "m_numMinEU", "m_numMaxEU", 7)]
-        [InlineData("Trans_Oil_Temp", "TransOilTemp", "m_numMinEU", "m_numMaxEU", 8)]
-        [InlineData("Charge_Pressure", "ChPress", "m_AnalogNumeric4", "m_AnalogNumeric2", 3)]
+        [MemberData(nameof(CalibrationScreens))]
         public void CalibrationScreenCapturesTheCountsTakesTheReadingsAndSavesWithItsCode(string screenName, string sensor, string minReading, string fullReading, int code)
         {
             Form screen = Show(screenName);
@@ -45,7 +75,13 @@
             // value captured at the other press. ButtonPress starts at 0 so the final check
             // reflects Save.
             m_Program.SetRegisters(Register(counts, 812), Register(Globals.Tags.ButtonPress, 0));
+            // FullScaleCounts and FullScaleReading start at 0 so the checks after Get Min and after
+            // the min entry show that neither of them touches the full-scale tag.
+            Preset(sensor + "_FullScaleCounts", 0);
+            Preset(sensor + "_FullScaleReading", 0);
             Press(screen, "m_btnGetMinScale");
+            Assert.Equal(812, Value(sensor + "_MinScaleCounts"));
+            Assert.Equal(0, Value(sensor + "_FullScaleCounts"));
             m_Program.SetRegisters(Register(counts, 4011));
             Press(screen, "m_btnGetFullScale");
             Assert.Equal(812, Value(sensor + "_MinScaleCounts"));
@@ -53,11 +89,43 @@
             // Entering 10 and 250 writes the MinScaleReading and FullScaleReading tags straight
             // away, before Save.
             Assert.True(Enter(screen, minReading, 10));
+            Assert.Equal(0, Value(sensor + "_FullScaleReading"));
             Assert.True(Enter(screen, fullReading, 250));
             Assert.Equal(10, Value(sensor + "_MinScaleReading"));
             Assert.Equal(250, Value(sensor + "_FullScaleReading"));
             Press(screen, "m_btnSave");
             Assert.Equal(code.ToString(), RegisterValue(Globals.Tags.ButtonPress));
+        }
+
+        /// <summary>
+        /// Drives one calibration screen through a full calibration and checks that every other
+        /// sensor's counts and readings keep the 42 they were preset to, so a screen that also
+        /// writes another sensor's tags fails its row.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CalibrationScreens))]
+        public void CalibrationScreenLeavesTheOtherSensorsTagsUntouched(string screenName, string sensor, string minReading, string fullReading, int code)
+        {
+            Form screen = Show(screenName);
+            TagBase counts = Tag(sensor + "_CurrentCounts_Hidden");
+            foreach (string other in OtherSensors(sensor))
+            {
+                foreach (string suffix in CalibrationSuffixes)
+                    Preset(other + suffix, 42);
+            }
+            m_Program.SetRegisters(Register(counts, 812), Register(Globals.Tags.ButtonPress, 0));
+            Press(screen, "m_btnGetMinScale");
+            m_Program.SetRegisters(Register(counts, 4011));
+            Press(screen, "m_btnGetFullScale");
+            Assert.True(Enter(screen, minReading, 10));
+            Assert.True(Enter(screen, fullReading, 250));
+            Press(screen, "m_btnSave");
+            Assert.Equal(code.ToString(), RegisterValue(Globals.Tags.ButtonPress));
+            foreach (string other in OtherSensors(sensor))
+            {
+                foreach (string suffix in CalibrationSuffixes)
+                    Assert.Equal(42, Value(other + suffix));
+            }
         }
 
         [Fact]
@@ -96,6 +164,9 @@
             // the control does not accept an entry.
             Assert.Equal(1, m_Program.Ui(() => (double)((AnalogNumeric)m_Program.Find(screen, "m_AnalogNumeric2")).Value));
             Assert.False(m_Program.Ui(() => ((AnalogNumeric)m_Program.Find(screen, "m_AnalogNumeric2")).Enter(0)));
+            // Switching the state back to 0 must show 0, so a display stuck on 1 does not pass.
+            m_Program.SetRegisters(Register(Globals.Tags.TransFilter_State, 0));
+            Assert.Equal(0, m_Program.Ui(() => (double)((AnalogNumeric)m_Program.Find(screen, "m_AnalogNumeric2")).Value));
         }
 
         [Fact]
@@ -111,6 +182,8 @@
             Assert.False(m_Program.Ui(() => (bool)Globals.Tags.LubeOilLevelGauge.Value));
             Press(screen, "m_CheckBox1");
             Assert.True(m_Program.Ui(() => (bool)Globals.Tags.LubeOilLevelGauge.Value));
+            // The second box must leave the alarm enable set by the first one.
+            Assert.True(m_Program.Ui(() => (bool)Globals.Tags.EnablePumpLubeOilLevelAlarm.Value));
             m_Program.Ui(() => { Globals.Tags.EnablePumpLubeOilLevelAlarm.Value = false; Globals.Tags.LubeOilLevelGauge.Value = false; });
         }
 
